When a deco's database record is wrong, setting the deco up fails without saying which deco or which value is at fault. A malformed size or animation value raises a bare parse or index error, and the deco is left half changed, with the new UID and state but the old size or animation. A missing animation record passes in silence. An unsupported state, or a bounding box with no collider, is just as hard to trace, and the latter also stops the remaining colliders being enabled. Failures should identify the deco and the offending data, and a bad record should leave the deco untouched.

Initialize trusts the database completely. It switches the state to SEARCHING_GROUND, stores the UID, and only then lets SetSize and LoadAsset fetch and parse their values. Any problem in those values therefore surfaces after the deco has already started to change, and it surfaces as whatever exception int.Parse or an array index happens to raise. That exception does not say which deco was being set up or which column held the bad text.

The size value shows this well. For a stored size of "2", the first part parses and m_Width becomes 2, then asking for the second part of the split raises an index error. The deco now has the new UID, the searching state, a new width and its previous height, while the region checker and the land collider have not been told anything. For "2-2" the first int.Parse fails instead, so two similar data mistakes give two different exception types, neither naming a deco.

The animation value is worse in one respect, because by the time it is parsed the size has been fully applied. With a good size and an ani of "3-12", the present code resizes the collider and then throws, which leaves the new footprint under the old animation. With isUpgrade set, the handler and region display are never reached either. It makes more sense to read and check both values first and change the deco only once both are known to be usable.

So I split reading from applying. One step turns the size into two integers, another does the same for the animation, and both run at the top of Initialize with the incoming UID rather than m_UID. SetSize and LoadAsset then only apply numbers they are given. This also removes the old ordering rule that m_UID had to be assigned before they ran, so the comment stating that rule goes too. The state still changes before the asset and position are prepared.

The alternative is to keep the order and wrap the calls in a try block that restores the old state, UID and size on failure. That needs a saved copy of each field plus the collider and region checker settings, and it goes wrong as soon as another field is added. Falling back to a one by one size is also possible, but it would place a deco with the wrong footprint and hide the data error. Throwing before anything changes is simpler and more honest.

Both values have the same shape, two integers around a separator, so one private helper can check them. It raises a FormatException carrying the UID, the column, the stored text and the expected form. For deco 7 with size "2", the text reads: Deco 7: Decos.size is "2", expected "WxH". I see no need for separate wording for an empty value, a missing separator and a non-number, since the quoted text makes each of them obvious.

I keep what the parser accepts exactly as it is. int.TryParse follows the same default integer rules as int.Parse, so "2x2" still gives width 2 and height 2, and "3_12" still gives set 3 and obj 12. Only the first two parts are used today, so "2x2x9" passes now and must go on passing. A size such as "0x2" is odd but parses today, and I leave it alone, because deciding on legal footprints is a separate question from reporting unreadable ones.

The exception type does change in some cases. A missing separator after a valid number gives an index error today, a null value gives a null reference error, and an oversized number gives an overflow error; all of these become FormatException. I think one type for one kind of fault is right, and code that depends on the old accidental types probably does not exist, though a search for catch blocks around Initialize is worth doing.

A missing animation row is a different case. LoadAsset deliberately returns without loading in that situation, and AniClip stays as it was. Turning that into an exception would stop a deco that can be placed today, so I keep the flow and add a warning with the UID. Initialize continues to Reposition as before. A warning rather than an error matches the fact that setup still completes.

The query itself has a small gap. Release is called on the two expected paths, but if Step or GetString throws, the query is never released. Since the reading step is being reworked anyway, putting Release in a finally block covers every path with a single call, and the parsing happens after it, so a malformed value cannot hold the query open either.

ChangeState indexes the dictionary directly, and only SEARCHING_GROUND and NORMAL are registered in Awake. Any other state raises a KeyNotFoundException with a generic text. I keep that exception type, because it is accurate and anyone relying on it is unaffected, and give it a message with the UID and the state. As today, the failure happens before either the behaviour or m_CurrentState is assigned.

RefreshMainCollider has a subtler fault. It walks the attachments and indexes colliderTable for each one, so a single attachment with no entry ends the loop and every later collider stays as it was. With three attachments where the second has no entry, today only the first is enabled and the caller gets an exception. I want the first and third enabled and a warning naming the second. Skipping is reasonable here because each collider is independent of the others. ContainsKey followed by the existing indexer is enough for that.

For callers, valid data behaves as before. The map editor calls Initialize with just a UID and then sets prop_StorageKey; with a bad record an exception still leaves Initialize, so that assignment is still not reached. The difference is in what remains: an already placed deco keeps its old UID and state, whereas a fresh one never enters the searching state. Whoever creates a fresh deco probably has to discard it on failure, which is already true of a half-prepared one.

Tests should pin the order as much as the text. One should initialise a deco with a good record, initialise it again with a UID whose ani is malformed, and check that prop_UID, m_CurrentState and the land collider size are unchanged and that the message holds the UID, the column and the stored value. Another should cover a size without a separator. A valid "2x2" record should still give a 100 by 100 collider, a missing animation row should warn and finish, and an unregistered state should raise KeyNotFoundException naming it.

@@ -1,11 +1,14 @@
 /*
  * Places a deco on the map and tracks its state. Awake finds the child objects and builds the two
- * behaviours. Update forwards each frame to the current one. Initialize puts the deco in
- * SEARCHING_GROUND, reads its size and spine asset from the DB by UID, and snaps it to the grid.
+ * behaviours. Update forwards each frame to the current one. Initialize reads the size and spine
+ * asset name from the DB by UID, puts the deco in SEARCHING_GROUND, applies both, and snaps it to
+ * the grid. A malformed DB value throws a FormatException that names the deco, the column and the
+ * value, before the deco is changed.
  * Load turns it into a placed deco: it switches to NORMAL, hides the handler and region display,
  * and sets the draw order. The "WxH" size drives both the region checker and the land collider,
  * and SortBuilding derives the draw order from that collider.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Spine.Unity;
@@ -49,7 +52,7 @@
 	}
 
 	/// <summary>
-	/// Stays one by one until SetSize reads the DB size.
+	/// Stays one by one until SetSize applies the DB size.
 	/// </summary>
 	private int m_Width = 1;
 	private int m_Height = 1;
@@ -64,8 +67,8 @@
 		m_go_MainCollider = ObjectFinder.Seek(m_go_AniClip, "MainCollider");
 
 		m_dic_States = new Dictionary<BuildingState, bh_Building>();
-		// Only these two states have entries; ChangeState with any other key would throw
-		// KeyNotFoundException.
+		// Only these two states have entries; ChangeState with any other key throws a
+		// KeyNotFoundException that names the deco and the state.
 		m_dic_States.Add(BuildingState.SEARCHING_GROUND, new bh_deco_SearchingGround(this.gameObject));
 		m_dic_States.Add(BuildingState.NORMAL, new bh_deco_Normal(this.gameObject));
 	}
@@ -81,14 +84,24 @@
 	/// </summary>
 	public void Initialize(int arg_UID, bool isUpgrade = false)
 	{
-		// The state is set first so that the searching behaviour is current before the asset and
+		// Both values are read and checked before anything changes, so a bad record throws here and
+		// leaves the state, UID, size and animation as they were.
+		int width, height;
+		ReadSize(arg_UID, out width, out height);
+		int set, obj;
+		bool hasAni = ReadAni(arg_UID, out set, out obj);
+
+		// The state is set next so that the searching behaviour is current before the asset and
 		// position are prepared.
 		ChangeState(BuildingState.SEARCHING_GROUND);
 
-		// SetSize and LoadAsset both read m_UID, so it must be assigned before they run.
 		m_UID = arg_UID;
-		SetSize();
-		LoadAsset();
+		SetSize(width, height);
+		// With no row the asset is not loaded, and AniClip stays as it was.
+		if (hasAni)
+			LoadAsset(set, obj);
+		else
+			Debug.LogWarning(string.Format("Deco {0}: no Decos.ani record, the animation is left as it was.", arg_UID), this);
 		Reposition();
 
 		if (isUpgrade)
@@ -111,7 +124,11 @@
 
 	public void ChangeState(BuildingState arg_State)
 	{
-		m_CurrentBehavior = m_dic_States[arg_State];
+		bh_Building behavior;
+		if (!m_dic_States.TryGetValue(arg_State, out behavior))
+			throw new KeyNotFoundException(string.Format("Deco {0}: no behaviour is registered for state {1}.", m_UID, arg_State));
+
+		m_CurrentBehavior = behavior;
 		m_CurrentState = arg_State;
 	}
 
@@ -141,7 +158,13 @@
 		BoundingBoxFollower follower = m_go_MainCollider.GetComponent<BoundingBoxFollower>();
 		foreach (KeyValuePair<Spine.BoundingBoxAttachment, string> pair in follower.attachmentNameTable)
 		{
-			// The indexer throws if an attachment has no collider entry.
+			// An attachment with no collider entry is reported and skipped, so that the remaining
+			// colliders are still enabled.
+			if (!follower.colliderTable.ContainsKey(pair.Key))
+			{
+				Debug.LogWarning(string.Format("Deco {0}: bounding box \"{1}\" has no collider to enable.", m_UID, pair.Value), this);
+				continue;
+			}
 			follower.colliderTable[pair.Key].enabled = true;
 		}
 	}
@@ -170,15 +193,22 @@
 	#endregion
 
 	/// <summary>
-	/// Decos.size ("2x2") 로 크기를 정한다.
-	/// </summary>
-	private void SetSize()
-	{
-		string sizeStr = dbwrapper_DecoSet.GetDecoSize(m_UID);
-		// "2x2" gives width 2, height 2. A string without 'x' or with non-numbers makes Split or
-		// int.Parse throw.
-		m_Width = int.Parse(sizeStr.Split('x')[0]);
-		m_Height = int.Parse(sizeStr.Split('x')[1]);
+	/// Decos.size ("2x2") 를 읽는다. 값이 잘못되면 FormatException 을 던진다.
+	/// </summary>
+	private static void ReadSize(int arg_UID, out int width, out int height)
+	{
+		string sizeStr = dbwrapper_DecoSet.GetDecoSize(arg_UID);
+		// "2x2" gives width 2, height 2.
+		ParsePair(arg_UID, "size", "\"WxH\"", sizeStr, 'x', out width, out height);
+	}
+
+	/// <summary>
+	/// 읽은 크기를 RegionChecker 와 LandCollider 에 적용한다.
+	/// </summary>
+	private void SetSize(int width, int height)
+	{
+		m_Width = width;
+		m_Height = height;
 
 		m_go_RegionChecker.GetComponent<RegionChecker>().SetSize(m_Width, m_Height);
 
@@ -190,26 +220,51 @@
 	}
 
 	/// <summary>
-	/// Decos.ani ("{set}_{obj}") 의 스파인 데이터를 붙인다.
-	/// </summary>
-	private void LoadAsset()
-	{
-		SQLiteQuery qr = dbwrapper_DecoSet.GetSingleRecord(m_UID, "ani");
-		// With no row the asset is not loaded, and AniClip stays as it was.
-		if (!qr.Step())
-		{
+	/// Decos.ani ("{set}_{obj}") 를 읽는다. 레코드가 없으면 false 를 돌려주고,
+	/// 값이 잘못되면 FormatException 을 던진다.
+	/// </summary>
+	private static bool ReadAni(int arg_UID, out int set, out int obj)
+	{
+		set = 0;
+		obj = 0;
+
+		string ani;
+		SQLiteQuery qr = dbwrapper_DecoSet.GetSingleRecord(arg_UID, "ani");
+		try
+		{
+			if (!qr.Step())
+				return false;
+			ani = qr.GetString("ani");
+		}
+		finally
+		{
+			// Runs on every path, so the query is also released when reading the row throws.
 			qr.Release();
-			return;
-		}
-		string ani = qr.GetString("ani");
-		qr.Release();
-
-		// "3_12" gives set 3 and obj 12, which loads "3_obj_12_SkeletonData" from bundle
-		// "deco_3.unity3d".
-		int set = int.Parse(ani.Split('_')[0]);
-		int obj = int.Parse(ani.Split('_')[1]);
-
+		}
+
+		// "3_12" gives set 3 and obj 12.
+		ParsePair(arg_UID, "ani", "\"{set}_{obj}\"", ani, '_', out set, out obj);
+		return true;
+	}
+
+	/// <summary>
+	/// 구분자로 나뉜 두 정수를 읽는다. 실패하면 데코 UID, 컬럼, 값을 담은 FormatException 을 던진다.
+	/// </summary>
+	private static void ParsePair(int arg_UID, string column, string expected, string value, char separator, out int first, out int second)
+	{
+		// A null value is treated as an empty one. Parts after the second are ignored.
+		string[] parts = (value ?? "").Split(separator);
+		if (parts.Length < 2 || !int.TryParse(parts[0], out first) || !int.TryParse(parts[1], out second))
+			throw new FormatException(string.Format("Deco {0}: Decos.{1} is \"{2}\", expected {3}.", arg_UID, column, value, expected));
+	}
+
+	/// <summary>
+	/// set, obj 에 해당하는 스파인 데이터를 붙인다.
+	/// </summary>
+	private void LoadAsset(int set, int obj)
+	{
 		SkeletonAnimation skelAnim = m_go_AniClip.GetComponent<SkeletonAnimation>();
+		// Set 3 and obj 12 load "3_obj_12_SkeletonData" from bundle "deco_3.unity3d".
 		Undisposables.m_ResourcePool.SetDataAsset(skelAnim, string.Format("deco_{0}.unity3d", set), string.Format("{0}_obj_{1}_SkeletonData", set, obj), delegate()
 		{
 			skelAnim.loop = true;
